Every test that taps a push goes through the same lookup, and that lookup duplicates the whole set of posted notifications before it starts searching. The wait for the old Wi-Fi name likewise finds the top screen again on every round. Both should do only the work the answer needs, with the same notification tapped and the same failure when none matches. The two-push test should also open the older push, since today only the newer is tapped although the comment claims each keeps its own target. This must not need another app session.

The Open helper is the path that tests take to tap a push. At present it calls ToList on AndroidHost.Notifications and runs FindIndex on the result. FindIndex already stops at the first match, but the copy has by then read every posted notification. The position is all that the command needs, so the list serves no purpose once the index is known.

I want to read the notifications in place and leave at the first one whose title and text both match. With two posted, Reconnect at position 0 and Password at 1, opening Reconnect today copies two entries and sends "notification 0". A direct walk looks at one entry and sends the same command. Opening Password sends "notification 1" either way, having looked at both entries but copied neither. The saving is small per tap and grows with the number of notifications posted; I make no larger claim than that.

The miss needs care. FindIndex gives -1 when nothing matches, and the assert on index >= 0 catches it. A plain counter behaves differently: with two notifications and no match it ends at 2, which would pass that assert and send a bad position. I therefore keep a separate found flag and assert on that. The test still fails before any command goes out, and the comment about -1 has to change because it stops being true.

Remembering positions between taps would save even more reading, but it is wrong here. The position is only good for the moment it is read, since a tap can take a notification out of the list and shift the rest. Reading afresh on each call keeps the helper correct. A TakeWhile with a Count would also avoid the copy, yet it needs a second look at the list to tell a miss from a hit, and the loop says more plainly where it stops. One thing to keep in mind is that a loop over the live collection could fail if a notification were posted in the middle of it. ToList has to read the same collection, so that exposure is not new in kind, and the commands before each tap have probably settled by then.

The other repeated work is in the Wi-Fi test. The condition handed to AppSession.Until fetches AndroidHost.TopActivity and casts it on every evaluation, although the line above has just established that ChangeWifiView is on top. If the name takes five rounds to appear, that is five lookups and five casts for one screen. Holding the view before the wait leaves only the read of WifiNameOld to repeat.

Holding it has a side effect I do not want. Today the condition always speaks about whatever is on top, so a name arriving on a screen that has since been replaced would not count. With a held view it would. An Assert.Same between the held view and the top activity after the wait restores that check, at the price of one more lookup.

The two-push test deserves attention because it is where the position lookup matters most. It posts Reconnect and then Password, opens Password and expects RisksView. Its comment says each notification keeps its own target rather than the last push's, but Password is the last push. If a later push overwrote the target of an earlier one, both notifications would lead to risks and the test would still pass. What it proves is only that the newer push does not inherit the older one's target.

Opening Reconnect as well closes that gap, and doing so in the same session avoids paying for another start and sign-in. I go back first and check for HomeView, so the second tap starts from the home screen instead of from risks. Reconnect must then lead to ChangeWifiView, which also makes the helper search a list that has already been tapped once. I expect this to hold in the app, but it still has to be checked by running it; a failure there would point at a real mix-up of targets.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests of push handling. Each test opens an AppSession, signs in and drives it with
  * text commands such as push, tap and back. It then checks the activity stack, the posted
- * notifications, the notification hub registration or the network monitor. The Open helper finds a
- * notification by its text and taps it by its current position in the list, so a test that posts
- * several pushes still reaches the one it wants. Each session is disposed by its using block.
+ * notifications, the notification hub registration or the network monitor. The Open helper walks
+ * the posted notifications up to the first with the wanted text and taps it by its position at that
+ * moment, so a test that posts several pushes still reaches the one it wants, also after an earlier
+ * tap has changed the list. Each session is disposed by its using block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
         private static void Open(AppSession app, string text)
         {
             // Matching on both the Akita title and the text skips notifications from other sources
-            // that carry the same text. FindIndex returns -1 when nothing matches, and the next
-            // assert fails before a bad index is sent.
-            var index = AndroidHost.Notifications.ToList().FindIndex(n => n.Title == "Akita" && n.Text == text);
-            Assert.True(index >= 0);
+            // that carry the same text. The notifications are read in place and only as far as the
+            // first match, so a tap does not copy everything that is posted.
+            var index = 0;
+            var found = false;
+            foreach (var n in AndroidHost.Notifications)
+            {
+                if (n.Title == "Akita" && n.Text == text)
+                {
+                    found = true;
+                    break;
+                }
+                index++;
+            }
+            // Without a match the index has run past the end, so the assert fails before a bad
+            // index is sent.
+            Assert.True(found);
             // The index is the notification's position in AndroidHost.Notifications right now. For
             // example, with two posted and the match second, the command is "notification 1".
             app.Do("notification " + index);
@@ -62,7 +75,11 @@
                 Assert.Equal("ChangeWifiView", app.Top);
                 // The old Wi-Fi name arrives after the screen opens, so the test polls until the
                 // view model for Akita 12 reports OfficeNet.
-                AppSession.Until(() => ((ChangeWifiView)AndroidHost.TopActivity).ViewModel.WifiNameOld == "OfficeNet");
+                // The screen is looked up once, before the wait, so each round only reads the name.
+                var view = (ChangeWifiView)AndroidHost.TopActivity;
+                AppSession.Until(() => view.ViewModel.WifiNameOld == "OfficeNet");
+                // The name must have arrived on the screen that is still on top.
+                Assert.Same(view, AndroidHost.TopActivity);
             }
         }
 
@@ -71,11 +88,17 @@
         {
             using (var app = new AppSession())
             {
-                // Both pushes are posted before either is tapped. Opening the second still leads
-                // to risks, so each notification keeps its own target rather than the last push's.
+                // Both pushes are posted before either is tapped. Opening the second leads to
+                // risks, so it does not take the target of the push that was there before it.
                 app.SignIn().Do("push message=Reconnect page=wifi id=12", "push message=Password risk=32");
                 Open(app, "Password");
                 Assert.Equal("RisksView", app.Top);
+                // The first push is opened in the same session, from home again. It leads to its
+                // own page, so the later push did not replace its target either.
+                app.Do("back");
+                Assert.Equal("HomeView", app.Top);
+                Open(app, "Reconnect");
+                Assert.Equal("ChangeWifiView", app.Top);
             }
         }
 
